A dash screen's `BaseResolution` only counts at the moment the screen is attached. If it is set afterwards, the field shows the new size while the canvas keeps the old one, so a screen scaled after creation is still laid out at its first size.

The canvas should follow `BaseResolution`: by the next time the screen is shown, and at once on request for a screen that is already open. Screens need to hear about a size change so they can adjust their layout. A resolution without a finite, positive width and height should count as the default. Sizes set directly on the canvas give way to `BaseResolution`.

`BaseResolution` is a public synced field, so it looks like something one can set at any time. The only place where the canvas picks it up, though, is `OnAttach`, where `canvas.Size.Value` is assigned from it once, just before the canvas goes into `_screenCanvas`. `Show` activates the canvas slot and calls `OnShow`, without a look at the resolution. After attachment the field and the canvas are therefore two separate numbers that merely started out equal.

This matters because setting the value late is the natural order. A caller attaches the screen, gets the component back, and then configures it, and by then `OnAttach` has probably run already. The legacy wrapper helper does assign `BaseResolution` on a screen, as `DEFAULT_RESOLUTION` times a scale. Whether it also resizes the canvas on its own account still has to be checked; if it does, both will arrive at the same size as long as it uses the same value.

Take a screen attached with a `BaseResolution` of 1920 by 1080 and then given 2880 by 1620. Under the present lines the canvas is created at 1920 by 1080, the field changes to 2880 by 1620, and `Show` activates a canvas that is still 1920 by 1080. Under the new lines `Show` compares the two, sets the canvas to 2880 by 1620 and reports the change from the old size to the new one before the slot becomes active. A second showing finds both sizes equal and does nothing.

I could tell callers to set `ScreenCanvas.Size` as well, but that leaves two values to keep in step by hand, which is exactly the weakness here. It is better that `BaseResolution` is the single source and the canvas size is derived from it. The consequence is that a size written directly to the canvas lasts only until the next time the screen is shown. I accept that and name it in the task, since otherwise nobody could say which of the two values wins.

Reacting to every change of the field is the other obvious route. I prefer to tie the update to showing the screen. A hidden screen has its canvas slot inactive, so nobody sees its size, and several assignments in a row while it is being configured cost one resize instead of several. Showing is also a step this class already controls, so no new subscription has to be set up or taken down.

That leaves the screen that is open while its resolution changes. `SetResolution` covers it: it stores the value in `BaseResolution` and immediately brings the canvas to it. Code that has written the field itself can call `ApplyResolution` for the same effect. Someone who only writes the field on an open screen sees the result after it has been hidden and shown again, and the comment on the field says so, because in that case the two can still differ for a while.

Making late values effective has a side effect I have to deal with. Today a nonsensical value written after attachment is harmless, because nothing reads it into the canvas. Once the canvas follows the field, a zero width would collapse the screen at the next showing. So the size goes through `CanvasResolution`, which returns `BaseResolution` when both lengths are positive and finite, and `DEFAULT_RESOLUTION` otherwise.

For a `BaseResolution` of 0 by 1080 the present `OnAttach` gives the canvas a width of zero. With the new lines the width fails the check and the canvas gets `DEFAULT_RESOLUTION` as a whole. I don't replace only the bad axis, because mixing one requested length with one default length yields a shape nobody asked for. The check is written as `length > 0f`, so a NaN fails it too, and infinity is ruled out separately. The field itself keeps whatever was written; only the size derived from it is corrected.

A resize is also something a screen may need to respond to, for instance when it has placed things in fixed canvas units. `OnResolutionChanged` gives it the previous and the current size, as an empty virtual method beside `OnShow` and `OnHide`, so existing screens need not do anything. It gets both sizes because the ratio is what a screen needs to rescale its own measures. It is only called on an actual change, never for the first size in `OnAttach`, since at that point there is no earlier size to compare with.

The order inside `Show` is deliberate. `IsShown` is already true when the resolution is applied, the slot is activated after that, and `OnShow` comes last. A screen that adjusts itself in `OnResolutionChanged` does so while its canvas is still inactive, and anything it does in `OnShow` can rely on the final size. Activating first would risk a moment with the old layout on display.

`ApplyResolution` has to cope with a screen that has no canvas yet. In that case it returns false, and a `SetResolution` call made that early just leaves the value in the field, where `OnAttach` reads it when it creates the canvas. It also writes nothing when width and height already match, which keeps repeated showings from touching a synced field for no reason. The assignment happens before the notification, so a screen that sets its resolution again from inside the callback starts from the new size, and the nested call ends once the sizes agree.

The grid made by `SetupAsGridContainer` deserves a thought. Its padding is handed in by the caller as a fixed number; the grid container screen passes 8. I leave it alone on a resize: the method returns the grid to the screen, the caller chose the number, and scaling it silently would change a value the screen may have adjusted since. The comment now says the padding does not follow the resolution and points to `OnResolutionChanged` for screens that want it to.

Existing callers are unaffected in form. `BaseResolution` keeps its name and type, nothing new is stored with the screen, and a screen with a usable resolution gets the same canvas size in `OnAttach` as today. The visible differences are the ones intended: late values take effect, unusable ones turn into the default, and direct canvas sizes are overruled on showing.

A test should attach a screen, set `BaseResolution` to another size, confirm the canvas is unchanged, show it, and expect the new size with exactly one notification carrying both sizes. Showing it again after hiding should bring none. `SetResolution` on a shown screen should resize at once. Zero, negative, NaN and infinite lengths should each give `DEFAULT_RESOLUTION`, both at attachment and on showing, with the field still holding what was written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A screen of the dash: a canvas of its own, shown while the dash has it as its current screen,
-/// and a button in the dash's bar (label, icon, colour) that switches to it.
+/// and a button in the dash's bar (label, icon, colour) that switches to it. The canvas follows the
+/// screen's BaseResolution.
 /// </summary>
 [Category(new string[] { "Radiant UI/Screens" })]
 public class RadiantDashScreen : Component
@@ -24,11 +25,33 @@
 	/// </summary>
 	public readonly Sync<bool> ScreenEnabled;
 
+	/// <summary>
+	/// The size the screen's canvas is laid out at. The canvas takes over a new value when the
+	/// screen is next shown; SetResolution changes it at once. A value without a finite, positive
+	/// width and height counts as DEFAULT_RESOLUTION.
+	/// </summary>
 	public readonly Sync<float2> BaseResolution;
 
 	protected readonly SyncRef<Canvas> _screenCanvas;
 
 	public Canvas ScreenCanvas => _screenCanvas.Target;
+
+	/// <summary>
+	/// The size the canvas is to have: BaseResolution, or DEFAULT_RESOLUTION when BaseResolution
+	/// isn't a size a canvas can be laid out at.
+	/// </summary>
+	public float2 CanvasResolution
+	{
+		get
+		{
+			float2 resolution = BaseResolution.Value;
+			if (IsUsableLength(resolution.x) && IsUsableLength(resolution.y))
+			{
+				return resolution;
+			}
+			return DEFAULT_RESOLUTION;
+		}
+	}
 
 	public RadiantDash Dash => base.Slot.GetComponentInParents<RadiantDash>();
 
@@ -52,8 +75,45 @@
 		Slot canvasSlot = base.Slot.AddSlot("Canvas");
 		canvasSlot.ActiveSelf = false;
 		Canvas canvas = canvasSlot.AttachComponent<Canvas>();
-		canvas.Size.Value = BaseResolution.Value;
+		canvas.Size.Value = CanvasResolution;
 		_screenCanvas.Target = canvas;
+	}
+
+	/// <summary>
+	/// Sets BaseResolution and has the canvas take it over at once, even while the screen is shown.
+	/// </summary>
+	public void SetResolution(float2 resolution)
+	{
+		BaseResolution.Value = resolution;
+		ApplyResolution();
+	}
+
+	/// <summary>
+	/// Brings the canvas to the size BaseResolution asks for and tells the screen when that
+	/// resized it.
+	/// </summary>
+	/// <returns>Whether the canvas was resized.</returns>
+	public bool ApplyResolution()
+	{
+		Canvas canvas = ScreenCanvas;
+		if (canvas == null)
+		{
+			return false;
+		}
+		float2 previous = canvas.Size.Value;
+		float2 current = CanvasResolution;
+		if (previous.x == current.x && previous.y == current.y)
+		{
+			return false;
+		}
+		canvas.Size.Value = current;
+		OnResolutionChanged(previous, current);
+		return true;
+	}
+
+	private static bool IsUsableLength(float length)
+	{
+		return length > 0f && !float.IsInfinity(length);
 	}
 
 	internal void Show()
@@ -65,6 +125,7 @@
 		IsShown = true;
 		if (ScreenCanvas != null)
 		{
+			ApplyResolution();
 			ScreenCanvas.Slot.ActiveSelf = true;
 		}
 		OnShow();
@@ -88,6 +149,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Called after the canvas was resized to a new resolution, for the screen to adjust what it
+	/// laid out in fixed sizes. When the screen is being shown, this comes before OnShow. It isn't
+	/// called for the size the canvas is created with.
+	/// </summary>
+	protected virtual void OnResolutionChanged(float2 previous, float2 current)
+	{
+	}
+
 	protected virtual void OnHide()
 	{
 	}
@@ -101,7 +171,8 @@
 
 	/// <summary>
 	/// Fills the screen's canvas with a grid of facets, cellCount cells with the padding between
-	/// them.
+	/// them. The padding stays as given when the resolution changes; a screen that wants it scaled
+	/// does so in OnResolutionChanged.
 	/// </summary>
 	protected GridContainer SetupAsGridContainer(int2 cellCount, float padding)
 	{
